The set of analysis factors is written out by hand twice: once in the lookup that turns a code into a factor, and once in the VALUES property. A comment asks maintainers to keep the two in step, but nothing enforces it. A factor added to only one of them can be listed but not parsed, or parsed but never listed. Keep the membership and order of the factors in a single place that both parsing and enumeration rely on. Existing callers must see no difference: same instances, same order, same exception for unknown codes, and a separate array on each read of VALUES.

The class describes a closed set of factors, and two members have to know the whole set. Parse goes from a code to an instance, and VALUES hands out every instance. Today each carries its own full enumeration: Parse has a switch with 29 cases, and VALUES has an array initialiser with the same 29 names squeezed onto a single line. The two agree right now, but only because someone has been careful.

The comments admit the weakness. The one above Parse says a new factor must be added there and to VALUES as well as declared, and the one inside VALUES says to keep it in step with Parse. The compiler checks neither. A factor with a case but no entry in the array parses correctly and then is missing from anything that enumerates VALUES. A factor in the array but not in the switch is offered to callers, yet its own code is refused with an ArgumentException.

The single-line array makes that mistake easy to miss. Comparing 29 comma-separated names on one long line against 29 cases is tedious, and when two people each add a factor, both of them change that same line. One name per line is easier to read and gives each addition a line of its own, so I write the remaining list that way.

The root cause is that the switch holds no information of its own. Every case maps a string to the field with the same name, and the instance already carries its code in __value. If Parse can walk the set and compare codes, the switch is redundant. So I keep one private array, allFactors, let Parse search it, and let VALUES return a copy of it.

The smallest alternative is to have Parse loop over VALUES and leave the rest alone. That also ends the duplication, but the getter has to build a new array on every read, so each parse allocates one just to look at it. A private array read directly avoids that, and it also separates the internal list from what is handed to callers.

Another route is to have each instance add itself to a collection as it is constructed. That spares the explicit list, but it puts a side effect into construction and makes the order of VALUES an accident of where declarations sit. I prefer the order to be stated where a reader can see it. A new factor still needs a declaration and a list entry, but forgetting the entry now leaves it out of Parse and VALUES alike, so the two can no longer disagree.

A dictionary keyed by code is possible too. For 29 short strings a linear scan is cheap enough, and a dictionary brings a trap: looking up a null key throws ArgumentNullException with a different message, so null needs its own branch. It also doesn't hold the order that VALUES needs as a guarantee, so I would probably end up with the array beside it anyway.

Static initialisation needs some attention. Static field initialisers run in textual order, so an array placed above the factors would capture nulls. I put allFactors directly after AMOUNT_DEVIATION, the last factor, and say in its comment that it must stay below the declarations. There is one related point to check: nothing that runs while an instance is being constructed should call Parse or VALUES, because allFactors is still null at that moment. The old getter would have returned an array with null entries in that situation, so such a call is very unlikely to exist.

The matching rule stays the same. A C# switch on strings compares by ordinal value, and so does the == operator between two strings. Parse("SUM") reaches the case "SUM" today and returns the SUM field. With the loop, the first entry, AVERAGE_PRICE, does not match, the second does, and the same SUM object comes back. Parse("sum") matches no case today and no entry afterwards, and both times it ends in an ArgumentException reading "Undefined enum constant:sum".

Null deserves its own look, since the comment on Parse promises an ArgumentException for it. Today null falls past every case to the throw, and the message is "Undefined enum constant:" with nothing after the colon. In the loop, comparing a non-null code with null is simply false for each entry, so control reaches the same throw statement, which I leave as it is. No separate guard is needed.

Returning the same object matters beyond neatness. SalesAnalysisDto keys a dictionary of values by AnalysisFactorType, so a factor obtained from Parse has to find entries stored under the declared field. The array holds references to those fields and creates nothing, and therefore a parsed factor and a declared one remain the same key.

VALUES currently builds a new array on every read, so a caller may sort or overwrite the result without harming anyone else. Returning allFactors itself would break that and would let a caller corrupt Parse too. I therefore return a clone. The clone is shallow, which is what the present initialiser amounts to: a new array with references to the shared instances. If a caller sets VALUES[0] to null on its copy, the next read still starts with AVERAGE_PRICE, and Parse("AVERAGE_PRICE") still works.

The comments have to follow the code. The remark on Parse about adding a factor in several places becomes false, as does the note in VALUES about staying in step. The instruction to extend the list moves to allFactors, where it is acted on. The promise about exact, case-sensitive matching and the ArgumentException stays, because it still holds, and VALUES keeps its statement about declaration order and a fresh array.

The test I want most walks VALUES and asserts that Parse(factor._Value) returns the very same reference for each of them. That pins the link the loop now depends on, namely that each code is unique and belongs to its own factor. Beside it I would check the full expected order of the 29 factors, that two reads of VALUES give different arrays with equal contents, and that "sum", an empty string and null all raise ArgumentException. A reflection check that every public static field of this type appears in VALUES would catch the one slip still possible, a factor declared but never listed.

@@ -158,6 +158,44 @@
 		public static readonly AnalysisFactorType AMOUNT_DEVIATION = new AnalysisFactorType("AMOUNT_DEVIATION", false);
 
 		/// <summary>
+		/// The only list of all factors, in declaration order; Parse and VALUES both rely on it, so
+		/// a new factor must be added here as well as declared. Static fields are initialized in
+		/// textual order, so this must stay below the factor declarations.
+		/// </summary>
+		private static readonly AnalysisFactorType[] allFactors =
+		{
+			AVERAGE_PRICE,
+			SUM,
+			AMOUNT,
+			CHEQUE_AMOUNT,
+			COST,
+			COST_PER_ONE,
+			DELTA_AMOUNT,
+			DELTA_AVERAGE_PRICE,
+			DELTA_COST_PER_ONE,
+			DELTA_PROFIT,
+			DELTA_SUM,
+			MAIN_DISHES_PROFIT,
+			MARKUP,
+			PROFIT,
+			REENTRANCE,
+			SALES_COST,
+			SIGNIFICANCE,
+			COST_PERCENT,
+			DELTA_AMOUNT_PERCENT,
+			DELTA_AVERAGE_PRICE_PERCENT,
+			DELTA_COST_PER_ONE_PERCENT,
+			DELTA_FOODCOST_PERCENT,
+			DELTA_PROFIT_PERCENT,
+			DELTA_SUM_PERCENT,
+			FOODCOST_PERCENT,
+			PROFIT_PERCENT,
+			SALES_COST_PERCENT,
+			SUM_PERCENT,
+			AMOUNT_DEVIATION
+		};
+
+		/// <summary>
 		/// True only for AVERAGE_PRICE, whose value is sum over amount and so must be averaged
 		/// rather than added across intervals; e.g. prices 10 and 20 give 15, not 30.
 		/// </summary>
@@ -181,50 +219,25 @@
 
 		/// <summary>
 		/// Exact, case-sensitive match on the code; unknown strings and null throw
-		/// ArgumentException. A new factor must be added here and to VALUES as well as declared.
+		/// ArgumentException. Searches the same list that VALUES returns.
 		/// </summary>
 		public static AnalysisFactorType Parse(string value)
 		{
-			switch (value)
+			foreach (AnalysisFactorType factor in allFactors)
 			{
-				case "AVERAGE_PRICE": return AVERAGE_PRICE;
-				case "SUM": return SUM;
-				case "AMOUNT": return AMOUNT;
-				case "CHEQUE_AMOUNT": return CHEQUE_AMOUNT;
-				case "COST": return COST;
-				case "COST_PER_ONE": return COST_PER_ONE;
-				case "DELTA_AMOUNT": return DELTA_AMOUNT;
-				case "DELTA_AVERAGE_PRICE": return DELTA_AVERAGE_PRICE;
-				case "DELTA_COST_PER_ONE": return DELTA_COST_PER_ONE;
-				case "DELTA_PROFIT": return DELTA_PROFIT;
-				case "DELTA_SUM": return DELTA_SUM;
-				case "MAIN_DISHES_PROFIT": return MAIN_DISHES_PROFIT;
-				case "MARKUP": return MARKUP;
-				case "PROFIT": return PROFIT;
-				case "REENTRANCE": return REENTRANCE;
-				case "SALES_COST": return SALES_COST;
-				case "SIGNIFICANCE": return SIGNIFICANCE;
-				case "COST_PERCENT": return COST_PERCENT;
-				case "DELTA_AMOUNT_PERCENT": return DELTA_AMOUNT_PERCENT;
-				case "DELTA_AVERAGE_PRICE_PERCENT": return DELTA_AVERAGE_PRICE_PERCENT;
-				case "DELTA_COST_PER_ONE_PERCENT": return DELTA_COST_PER_ONE_PERCENT;
-				case "DELTA_FOODCOST_PERCENT": return DELTA_FOODCOST_PERCENT;
-				case "DELTA_PROFIT_PERCENT": return DELTA_PROFIT_PERCENT;
-				case "DELTA_SUM_PERCENT": return DELTA_SUM_PERCENT;
-				case "FOODCOST_PERCENT": return FOODCOST_PERCENT;
-				case "PROFIT_PERCENT": return PROFIT_PERCENT;
-				case "SALES_COST_PERCENT": return SALES_COST_PERCENT;
-				case "SUM_PERCENT": return SUM_PERCENT;
-				case "AMOUNT_DEVIATION": return AMOUNT_DEVIATION;
+				if (factor.__value == value)
+				{
+					return factor;
+				}
 			}
 			throw new ArgumentException("Undefined enum constant:" + value);
 		}
 
 		public static AnalysisFactorType[] VALUES
 		{
-			// Built fresh on each call and listed in declaration order; keep it in step with Parse
-			// when adding factors.
-			get { return new []{AVERAGE_PRICE,SUM,AMOUNT,CHEQUE_AMOUNT,COST,COST_PER_ONE,DELTA_AMOUNT,DELTA_AVERAGE_PRICE,DELTA_COST_PER_ONE,DELTA_PROFIT,DELTA_SUM,MAIN_DISHES_PROFIT,MARKUP,PROFIT,REENTRANCE,SALES_COST,SIGNIFICANCE,COST_PERCENT,DELTA_AMOUNT_PERCENT,DELTA_AVERAGE_PRICE_PERCENT,DELTA_COST_PER_ONE_PERCENT,DELTA_FOODCOST_PERCENT,DELTA_PROFIT_PERCENT,DELTA_SUM_PERCENT,FOODCOST_PERCENT,PROFIT_PERCENT,SALES_COST_PERCENT,SUM_PERCENT,AMOUNT_DEVIATION}; }
+			// Copied on each call, in declaration order, so that callers may change the result
+			// without affecting Parse or each other.
+			get { return (AnalysisFactorType[])allFactors.Clone(); }
 		}
 
 		public string _Value
